Some tool labels come in two forms: the ordinary one and one for a tool limited to a single Pset. Today the link between them exists only as a remark beside the label texts. That remark is also misleading, because it presents the missing space as an exception when neither pair has one. Code holding a label must list the texts itself to learn which form it has or to find the counterpart. We want shared answers to three questions: is this a one-Pset label, what is its base label, and what is its one-Pset label. Existing label texts must stay exactly as they are.

The labels are plain string constants. LegacyWithOnePset and QCX1_1_WithOnePset are the one-Pset forms of Legacy and QCX1_1, while QX_MTC and Tower have no such form. Nothing in code expresses that pairing. Each long text is typed out in full next to its short one, and only the comment above them says they belong together.

The comment is also inaccurate. It says each WithOnePset label is the base label with that suffix, except the QCX1_1 one, which has no space before the suffix. But LegacyWithOnePset is "LegacyWithOnePset", and it has no space either. Both pairs follow the same rule, so there is no exception. Someone trusting the comment could build "Legacy WithOnePset" with a space, and that would match nothing.

The need shows on the consuming side. I know that the data services code switches on the two one-Pset labels to pick OnePsetModelNumber, and on the other four to pick LegacyModelNumber. That switch is fine, but any other place that asks a similar question has to repeat the list. The knowledge belongs beside the label texts, so I add three small lookups there: IsOnePsetLabel, GetBaseLabel and GetOnePsetLabel. I also write the shared suffix once and build both long labels from it, so the rule in the corrected comment is also what the code does.

The long labels have to remain compile-time constants, because that switch uses them as patterns. Concatenating two const strings still gives a const, so the patterns keep compiling. Legacy plus the suffix is "LegacyWithOnePset", character for character what stands there now, and the QCX1_1 pair works out the same way. I keep the suffix private: callers should ask the question rather than glue texts together themselves.

The obvious alternative is to test for the suffix and cut it off. I decide against it because it accepts too much. Tower with the suffix appended would count as a one-Pset label although no such label is defined, and appending blindly would invent one for QX_MTC. Matching the defined constants keeps the answers to labels that exist. The price is that a new pair needs an arm in each lookup, which is acceptable for a set this small, with all of it in one class.

Labels outside the pairs need a defined answer. Both conversions hand back their input when there is nothing to convert, so Tower stays Tower in either direction and a label already in the wanted form is left alone. A caller who must know whether a one-Pset form really came back can pass the result to IsOnePsetLabel. Throwing would be harsher than needed, since having no second form is normal for two of the labels. Matching is exact, case included, in line with the comment that the exact text matters. A null label gives false from the check and null from the conversions, with no special handling.

Two examples make the difference concrete. For "LegacyWithOnePset", the present code offers only the constant to compare with. Afterwards the check gives true and the base lookup gives "Legacy". For "Tower", the present code likewise has nothing to say about a counterpart. Afterwards the check gives false and both conversions return "Tower". For "Legacy" the one-Pset lookup returns "LegacyWithOnePset", and converting that back returns "Legacy".

A test should first pin the two composed labels against their literal texts, since a stray space in the suffix would break both at once. It should then run all six labels through the three lookups, confirm that the two pairs survive a round trip, and check that a text with a space before the suffix or with different casing is not recognised. The description at the top also needs to mention the lookups, because it speaks only of label strings. No existing caller has to change.

@@ -1,8 +1,8 @@
 /*
  * Gathers fixed values for talking to and describing tools. These cover page numbers and page size
  * for tool memory, bytes and offsets used when handling replies, and Pset and step ids. They also
- * hold tool label strings, virtual-tool ids, limits and step intervals for settings, accessory
- * model prefixes and display units.
+ * hold tool label strings with the lookups between base and one-Pset labels, virtual-tool ids,
+ * limits and step intervals for settings, accessory model prefixes and display units.
  */
 namespace InsightConnect.Common.Constants;
 
@@ -48,12 +48,16 @@
     public const int ToolMaxCycleLogs = 1200;
     public const int EorEarlyTriggerRelease = 0x00_04_00_00;
     /// <summary>
+    /// Follows the base label directly, with no space between.
+    /// </summary>
+    private const string OnePsetSuffix = "WithOnePset";
+    /// <summary>
     /// The exact text matters, including spaces and the colon; each WithOnePset label is its base
-    /// label with that suffix, except QCX 1:1, which has no space before the suffix.
+    /// label plus OnePsetSuffix. QX_MTC and Tower have no WithOnePset label.
     /// </summary>
-    public const string LegacyWithOnePset = "LegacyWithOnePset";
+    public const string LegacyWithOnePset = Legacy + OnePsetSuffix;
     public const string Legacy = "Legacy";
-    public const string QCX1_1_WithOnePset = "QCX 1:1WithOnePset";
+    public const string QCX1_1_WithOnePset = QCX1_1 + OnePsetSuffix;
     public const string QCX1_1 = "QCX 1:1";
     public const string QX_MTC = "QCX MTC";
     public const string Tower = "Tower";
@@ -89,4 +93,33 @@
 
     public const string FrequencyInGigaUnit = "GHz";
     public const string SignalStrengthUnit = "dBm";
+
+    /// <summary>
+    /// True only for the WithOnePset labels defined above; the match is exact, including case.
+    /// </summary>
+    public static bool IsOnePsetLabel(string label)
+    {
+        return label is LegacyWithOnePset or QCX1_1_WithOnePset;
+    }
+
+    /// <summary>
+    /// Gives the base label of a WithOnePset label. Any other label comes back unchanged.
+    /// </summary>
+    public static string GetBaseLabel(string label) => label switch
+    {
+        LegacyWithOnePset => Legacy,
+        QCX1_1_WithOnePset => QCX1_1,
+        _ => label
+    };
+
+    /// <summary>
+    /// Gives the WithOnePset label of a base label. A label that has none, such as Tower, comes
+    /// back unchanged; IsOnePsetLabel tells the two outcomes apart.
+    /// </summary>
+    public static string GetOnePsetLabel(string label) => label switch
+    {
+        Legacy => LegacyWithOnePset,
+        QCX1_1 => QCX1_1_WithOnePset,
+        _ => label
+    };
 }
